When a press reaches a chart tool, the base class may already have chosen the next tool. With a selection active or edit mode on, that choice is lost as soon as the view is asked for a tool, even if the view finds none. The press then ends with whatever the failed lookup left behind.

A tool chosen by the base class should survive unless the view really resolves one to replace it. This must hold for presses that open the chart explorer and for those forwarded to the source. Presses the view does resolve must behave as today.

A press starts in TryGetChildTool, which first calls the base implementation with the caller's nextTool as its out argument. If neither IsSelectionActive nor IsInEditMode holds, the method returns there and the base choice reaches the caller. In every other case the view is asked next, and TryResolveTool gets the very same nextTool as its out argument. An out argument has to be assigned before the callee returns, so the base choice is overwritten whatever the boolean answer is. The retry with this tool as owner does the same again, and its boolean answer is dropped altogether.

So the tool handed back depends on the wrong thing. Suppose the base call yields a tool A, a selection is active, and both attempts return false and write null, which is probably what a failing lookup does. Today the caller receives null although A was available. With the selection and edit mode both off, the same base answer A comes through intact. Under the new code the caller receives A in both situations. If instead the first attempt fails and the retry returns true with a tool B, the caller gets B today and gets B afterwards.

The cause is that one variable serves as both the result and the scratch space for a lookup that may fail. I want nextTool to change only on success, so the lookup needs a local of its own. Both attempts need the same treatment, so I put it in one private helper that takes nextTool by ref, asks the view into a local, and copies the local over only when the view says true. It returns the view's answer, so the first attempt can still drive the branch that follows. By that point the base call has definitely assigned nextTool, so passing it by ref compiles without extra initialisation.

I considered stopping early when the base class already has a tool, but that would be a larger change. The view would lose its priority over the base choice, and presses that now open the explorer or reach the source would no longer do so. Saving the base tool and restoring it after each failure would also work, but it needs a restore on the explorer path and another after the retry, and one of them is easily forgotten. Writing only on success covers every path by construction.

The explorer path deserves a thought. For index 2 there is no retry, so the first failed attempt now simply leaves the base choice standing while the explorer branch runs as before. On the forwarding path the base choice is made before the source sees the point, so a fallback tool may have been picked against the earlier state. I accept that, because the base class has answered for this same press, and asking it twice could repeat side effects. If the view returns true with a null tool, null is still passed on, since success remains the view's call.

The order of calls and the arguments stay put: no owner and false first, this tool and true on the retry. I type the helper's owner parameter as ChartToolBase, because the only values passed are null and this. ShapeBaseShim derives from this class and inherits the new fallback without needing any change, though it is worth checking whether it relies on a null result after a failed lookup. The class summary also has to say that a failed attempt keeps the base choice, because its present wording leaves the base class out of the press entirely.

A test should use a stub view and a base choice that is not null. It should pin that the base tool survives a failed first attempt at index 2, that it survives two failed attempts at another index, and that a tool resolved on either attempt replaces it. One more case should confirm that the retry still happens only after the first attempt fails.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Routes pointer input for a chart: it is always suspended, always shows the Move cursor and
-/// accepts points inside its layout. A press first lets the view resolve a tool. Only when that
-/// fails does it open the chart explorer for index 2, or forward the point to the source and retry
-/// with itself as owner. Release marks the slot enabled when Sync returns true.
+/// accepts points inside its layout. A press starts from the tool the base class chose and lets the
+/// view replace it by resolving one. Only when that fails does it open the chart explorer for
+/// index 2, or forward the point to the source and retry with itself as owner. A failed attempt
+/// keeps the base choice. Release marks the slot enabled when Sync returns true.
 /// </summary>
 internal abstract class ChartToolBase : ObjectTool
 {
@@ -26,6 +27,7 @@
 
     internal override void TryGetChildTool(SlotLayout slot, out InteractionTool nextTool)
     {
+        // The base choice is the fallback: only a tool that the view resolves below replaces it.
         base.TryGetChildTool(slot, out nextTool);
         if (!this.IsSelectionActive() && !this.IsInEditMode())
         {
@@ -34,7 +36,7 @@
 
         // The first attempt passes no owner and false; the retry after Update passes this tool and
         // true.
-        if (!this.GetView().TryResolveTool(out nextTool, null, false))
+        if (!this.TryResolveFromView(null, false, ref nextTool))
         {
             if (slot.ReadFirstIndex() == 2)
             {
@@ -50,9 +52,31 @@
                 {
                     this.GetSource().Sync();
                 }
-                this.GetView().TryResolveTool(out nextTool, this, true);
+
+                // The result needs no check: when the retry fails too, the base choice stands.
+                this.TryResolveFromView(this, true, ref nextTool);
             }
         }
+    }
+
+    /// <summary>
+    /// Asks the view for a tool and replaces nextTool only when the view resolves one. The view
+    /// assigns its out argument even when it fails, so the answer goes to a local first.
+    /// </summary>
+    /// <param name="owner">The owner to pass to the view, or null on the first attempt.</param>
+    /// <param name="isRetry">False on the first attempt, true on the retry.</param>
+    /// <param name="nextTool">The tool chosen so far; left untouched when the view fails.</param>
+    /// <returns>True when the view resolved a tool.</returns>
+    private bool TryResolveFromView(ChartToolBase owner, bool isRetry, ref InteractionTool nextTool)
+    {
+        InteractionTool viewTool;
+        if (!this.GetView().TryResolveTool(out viewTool, owner, isRetry))
+        {
+            return false;
+        }
+
+        nextTool = viewTool;
+        return true;
     }
 
     internal override void TryGetNextTool(SlotLayout slot, out InteractionTool nextTool)
